Cerberlisk's tuning by mind state is spread over ten separate three-entry arrays in different sections of the parameter class. To see or change how the boss behaves in one state, you have to find the same position in every array. Nothing catches an array that gets missed or ends up a different length. The header comment only says that three-entry arrays are indexed by mind state. We want each mind state's values readable and editable together in one place. Every existing table must keep its name, type, order and current values, so the boss plays exactly as it does today.

Everything that varies with the mind state is stored by quantity today. `RUN_SPEED` holds the three run speeds, `IDLE_TIME` the three idle waits, `PUSH_SPEED` the three push speeds, and so on through ten arrays. A designer thinks the other way round: the question is what the boss is like in its last state, and the answer is the third element of each of the ten arrays.

Those arrays are not next to each other. `RUN_SPEED` and `IDLE_TIME` sit among the general values, `DASH_SPEED` and `DASH_SPEED1` are inside the `DASH_ATTACK` initializer, the three melee chances are under the melee heading, and `PUSH_CHANCE`, `PUSH_SPEED` and `BREATHE_FIRE_BALL_FIRE_TIME` are further down. Making one state harsher means visiting all of these sections and counting to the right position each time.

The melee chances show the awkwardness best. The comment above `MELEE_ATTACK_CHANCE2` explains that column i across the three arrays becomes row i of `mMeleeAttackChances`. The weights that compete with each other in one state are therefore never written side by side. They only come together when `Cerberlisk` reads `MELEE_ATTACK_CHANCE1[i]`, `MELEE_ATTACK_CHANCE2[i]` and `MELEE_ATTACK_CHANCE3[i]`.

The header comment tries to help by saying that arrays with three entries are indexed by mind state. Length is a weak signal, because an array can also have three entries for three hits or three volleys. I want the header to say which tables depend on the state by pointing at where their values live, so that nobody has to infer it from the number of elements.

My approach is to turn the data around at its source and leave the public tables as they are. A private class, `MindStateTuning`, has one field for each state-dependent quantity. `MIND_STATE_TUNING` holds one block of these per state, in state order. Each public table is then built by `PerMindState`, which takes a small selector and collects that one field from every block.

The public fields have to stay because other code reads them directly. The idle check compares the elapsed time with `CerberliskParameter.IDLE_TIME[(int)mMindState]`, and the melee setup indexes the chance arrays. Each field keeps its name and its `float[]` type, and it remains a static field, so these reads compile and behave as they do now.

I considered accessor methods that take a mind state and return a value, but that would leave the scattered arrays as the source and only add a second way to read them. I also considered turning the tables into properties computed on demand. That would allocate a new array on every read, including the idle check, and a write into an element would be lost. Building each array once during static initialization avoids both problems.

For the selector I declare a private delegate, `MindStateValue`, instead of using a generic one from the standard library. It needs no new using directive, it gives the parameter a meaningful type, and it keeps generic instantiation over `float` out of code that may run on ahead-of-time compiled targets. The lambdas capture nothing, so they are legal in static field initializers and inside the `DASH_ATTACK` object initializer.

Initialization order is the main thing to get right. C# runs static field initializers in the order they are written, so `MIND_STATE_TUNING` has to come before the first table that reads it. If it were moved below `RUN_SPEED`, `PerMindState` would dereference a null array and the type would fail to initialize. I place it ahead of the general parameters and state the constraint in its comment, because the compiler will not warn about it. The `me` singleton is probably created earlier than these values, as it would be today, so that relationship does not get worse.

Tracing some values shows the result is the same. For state 1, `IDLE_TIME[1]` is 0.5f today because it is the second literal. Afterwards it is 0.5f because the second block sets `IdleTime` to 0.5f and `PerMindState` writes block i into element i. For state 2, `PUSH_SPEED[2]` is 12f both ways, and `BREATHE_FIRE_BALL_FIRE_TIME[2]` is 0.8f both ways.

Some quantities do not change with the state: both dash speeds are 30f everywhere, the melee chances are 0.1f and the push chance is 0.3f. I still give them their own fields in every block instead of reducing them to a single constant. They are published as three-entry tables, and repeating them makes it obvious that the boss does not dash faster or push more often as its state rises. Whether it should is a balance decision, and I am not making it here.

Table length becomes a property of the whole set. Today, adding a fourth state means extending ten arrays, and a forgotten one would throw an index error the first time that state reads it. With the blocks, all ten tables take their length from `MIND_STATE_TUNING`, so one more block extends them together. There is a trade-off: a field left out of a block compiles and yields 0. That seems acceptable, since every block lists the same ten fields in the same order and a gap is easy to see.

The comments beside the tables need little work. The note that only entry 0 of `RUN_SPEED` is used by `Cerberlisk.Init` still holds, and so does the one about the melee columns, because the arrays keep their orientation. Only the header has to change, since it should now direct readers to the blocks and say that arrays with one entry per hit or volley are set in place.

A test should pin all ten tables to their present contents, element by element, including the two that are reached through `DASH_ATTACK`. The ones with three different values, `RUN_SPEED`, `IDLE_TIME`, `PUSH_SPEED` and `BREATHE_FIRE_BALL_FIRE_TIME`, would reveal blocks in the wrong order. The flat ones would not, and they also cannot reveal a selector that picks the wrong melee chance, so the three chance selectors deserve a careful look in review. Simply reading any table in the test also proves that static initialization completes in the right order.

@@ -1,6 +1,7 @@
 /*
- * Tuning tables for the Cerberlisk boss, read as static fields. Arrays with three entries are
- * indexed by the boss's mind state.
+ * Tuning tables for the Cerberlisk boss, read as static fields. The tables indexed by the boss's
+ * mind state are built from MIND_STATE_TUNING, which holds one block of values per state.
+ * Every other value, including the arrays with one entry per hit or volley, is set in place.
  */
 using UnityEngine;
 
@@ -31,6 +32,85 @@
 		return me;
 	}
 
+	/// <summary>
+	/// All the values that depend on the boss's mind state, for one state.
+	/// </summary>
+	private class MindStateTuning
+	{
+		public float RunSpeed;
+		public float IdleTime;
+		public float DashSpeed;
+		public float DashSpeed1;
+		public float MeleeAttackChance1;
+		public float MeleeAttackChance2;
+		public float MeleeAttackChance3;
+		public float PushChance;
+		public float PushSpeed;
+		public float BreatheFireBallFireTime;
+	}
+
+	private delegate float MindStateValue(MindStateTuning tuning);
+
+	/// <summary>
+	/// One block per mind state, in mind state order. Must stay above the tables built from it,
+	/// because static fields are initialized in the order they are written.
+	/// </summary>
+	private static MindStateTuning[] MIND_STATE_TUNING =
+	{
+		new MindStateTuning()
+		{
+			RunSpeed = 9.0f,
+			IdleTime = 0.8f,
+			DashSpeed = 30f,
+			DashSpeed1 = 30f,
+			MeleeAttackChance1 = 0.1f,
+			MeleeAttackChance2 = 0.1f,
+			MeleeAttackChance3 = 0.1f,
+			PushChance = 0.3f,
+			PushSpeed = 8f,
+			BreatheFireBallFireTime = 0.6f,
+		},
+		new MindStateTuning()
+		{
+			RunSpeed = 11.0f,
+			IdleTime = 0.5f,
+			DashSpeed = 30f,
+			DashSpeed1 = 30f,
+			MeleeAttackChance1 = 0.1f,
+			MeleeAttackChance2 = 0.1f,
+			MeleeAttackChance3 = 0.1f,
+			PushChance = 0.3f,
+			PushSpeed = 10f,
+			BreatheFireBallFireTime = 0.7f,
+		},
+		new MindStateTuning()
+		{
+			RunSpeed = 12.0f,
+			IdleTime = 0.4f,
+			DashSpeed = 30f,
+			DashSpeed1 = 30f,
+			MeleeAttackChance1 = 0.1f,
+			MeleeAttackChance2 = 0.1f,
+			MeleeAttackChance3 = 0.1f,
+			PushChance = 0.3f,
+			PushSpeed = 12f,
+			BreatheFireBallFireTime = 0.8f,
+		},
+	};
+
+	/// <summary>
+	/// Collects one value from every block into a new table indexed by mind state.
+	/// </summary>
+	private static float[] PerMindState(MindStateValue valueOf)
+	{
+		float[] table = new float[MIND_STATE_TUNING.Length];
+		for (int i = 0; i < table.Length; i++)
+		{
+			table[i] = valueOf(MIND_STATE_TUNING[i]);
+		}
+		return table;
+	}
+
 	// 常态参数.
 	public static float MELEE_ATTACK_RADIUS = 8.0f;
 	/// <summary>
@@ -41,14 +121,14 @@
 	/// <summary>
 	/// Only entry 0 is used by Cerberlisk.Init, as the starting run speed.
 	/// </summary>
-	public static float[] RUN_SPEED = {9.0f, 11.0f, 12.0f};
+	public static float[] RUN_SPEED = PerMindState(t => t.RunSpeed);
 	public static float TOUCH_RADIUS = 3.5f;
 	public static float TOUCH_KNOCK_SPEED = 0.06f;
 	/// <summary>
 	/// Seconds the boss waits in idle before deciding, by mind state; the boss waits less the
 	/// higher the state.
 	/// </summary>
-	public static float[] IDLE_TIME = {0.8f, 0.5f, 0.4f};
+	public static float[] IDLE_TIME = PerMindState(t => t.IdleTime);
 	public static float HP_PERCENTAGE_TO_RAGE = 0.5f;
 	public static float HP_PERCENTAGE_PER_HIT = 0.15f;
 
@@ -75,19 +155,19 @@
 		DASH_OVER_DISTANCE = 5f,
 		DASH_STOP_DISTANCE = 2.0f,
 		DASH_KNOCK_SPEED = 0.15f,
-		DASH_SPEED = new float[]{30f, 30f, 30f},
-		DASH_SPEED1 = new float[]{30f, 30f, 30f},
+		DASH_SPEED = PerMindState(t => t.DashSpeed),
+		DASH_SPEED1 = PerMindState(t => t.DashSpeed1),
 		DASH_HIT_RADIUS = 5f,
 	};
 
 	// 近战攻击.
-	public static float[] MELEE_ATTACK_CHANCE1 = { 0.1f, 0.1f, 0.1f };
+	public static float[] MELEE_ATTACK_CHANCE1 = PerMindState(t => t.MeleeAttackChance1);
 	/// <summary>
 	/// Each column i of CHANCE1 to CHANCE3 becomes row i of mMeleeAttackChances, so with all
 	/// entries at 0.1 each attack has the same weight.
 	/// </summary>
-	public static float[] MELEE_ATTACK_CHANCE2 = { 0.1f, 0.1f, 0.1f };
-	public static float[] MELEE_ATTACK_CHANCE3 = { 0.1f, 0.1f, 0.1f };
+	public static float[] MELEE_ATTACK_CHANCE2 = PerMindState(t => t.MeleeAttackChance2);
+	public static float[] MELEE_ATTACK_CHANCE3 = PerMindState(t => t.MeleeAttackChance3);
 	/// <summary>
 	/// Check-time windows, as two-component vectors, for the skills' hit checks.
 	/// </summary>
@@ -106,7 +186,7 @@
 	public static float THREE_ATTACK_ROTATE_SPEED3 = 0.3f;
 
 	// 吹风.
-	public static float[] PUSH_CHANCE = { 0.3f, 0.3f, 0.3f };
+	public static float[] PUSH_CHANCE = PerMindState(t => t.PushChance);
 	/// <summary>
 	/// Check-time window for the push.
 	/// </summary>
@@ -119,7 +199,7 @@
 	/// <summary>
 	/// Indexed by mind state through Cerberlisk.GetPushSpeed.
 	/// </summary>
-	public static float[] PUSH_SPEED = { 8f, 10f, 12f };
+	public static float[] PUSH_SPEED = PerMindState(t => t.PushSpeed);
 
 	// 火球.
 	public static int THREE_FIRE_BALL_TIMES = 3;
@@ -137,7 +217,7 @@
 	/// <summary>
 	/// One entry per mind state.
 	/// </summary>
-	public static float[] BREATHE_FIRE_BALL_FIRE_TIME = { 0.6f, 0.7f, 0.8f };
+	public static float[] BREATHE_FIRE_BALL_FIRE_TIME = PerMindState(t => t.BreatheFireBallFireTime);
 	public static float BREATHE_FIRE_BALL_ROTATE_SPEED = 0.3f;
 	/// <summary>
 	/// Already squared: 400 is a 20 unit radius.
